Header clicks on an accordion item are all-or-nothing. Whether a click toggles expansion is decided for the whole accordion, so an item that has both children and a command cannot opt out. The command always runs as soon as the button goes down, so a press made by mistake cannot be abandoned by dragging off the header.

Let each item override the accordion setting through a nullable `ExpandOnHeaderClick`, where null follows the accordion. Also let it postpone the whole click to the button release through `ActivateOnRelease`, off by default. Header highlighting should respect the override. Items that set neither must behave as they do today.

Today the header mouse-down handler does everything. It gets the accordion and returns if there is none. It toggles expansion when `accordion.ExpandItemOnHeaderClick` is true and the view permits it, then calls `ExecuteCommand` and sets `IsPressed`. The mouse-up handler only clears `IsPressed`, so by the time the button comes back up there is nothing left to decide.

That causes two limits. The expansion choice is read straight from the accordion, with no item-level value in between, although this class already exposes nullable per-item settings whose null means the accordion-wide value. And since both effects happen on press, the pressed state is purely visual: dragging off the header clears it, but the expansion and the command have already happened.

Take a collapsed item with children and an executable command, in an accordion where `ExpandItemOnHeaderClick` is true and the view allows the change. Under the present lines one press asks the accordion to expand the item and also runs the command. The only way to stop the expansion is to turn the setting off for every item. With `ExpandOnHeaderClick` set to false on that one item, the same press leaves it collapsed and still runs the command, while its neighbours carry on expanding.

The override works in the other direction too. If the accordion setting is false and one item sets true, that item toggles on click, still subject to `View.CanChangeContainerExpanded`. The item value replaces only the accordion preference and never the view's veto, because the view probably enforces rules about which containers may open or close, and a per-item convenience has no business bypassing them.

For timing, I prefer a plain boolean over the framework's `ClickMode`. That enumeration includes a hover value, and toggling expansion whenever the pointer enters a header is a poor fit for a list whose rows shift as items open and scroll. Accepting the type and ignoring one of its values would be worse. `ActivateOnRelease`, defaulting to false, says exactly what is on offer and keeps the present timing for everyone who does not set it.

The deferral covers the whole click, meaning expansion and command together. Splitting them so the item opens on press but its command waits would leave half an action behind when the user abandons the press. I therefore put the two effects into one method that keeps the present order, expansion first and command second, and call it from whichever handler is due. Mouse-down still sets `IsPressed` last, and still does nothing at all when there is no accordion.

I do not want mouse-up to infer the click from `IsPressed` and the current property value. If a command run on press switches `ActivateOnRelease` to true, the following release would see a pressed item in release mode and run the command a second time. A separate pending flag, set at press time, records the decision once. Changing the property with the button held then neither repeats nor loses the click under way.

On release I take the flag, reset the press state, and only then process the click. The order matters because a command can open a modal dialog or throw, and neither should leave the header looking pressed. The accordion is looked up again at that point, since the item may have been detached since the press. If there is none, nothing happens, which matches how the press path treats a missing accordion.

Leaving the header cancels a pending click. Suppose `ActivateOnRelease` is true and the user presses, drags off and lets go elsewhere: the command runs zero times, where the present lines have already run it once. Re-entering with the button still held does not revive the click. Without capturing the mouse, the item cannot tell its own press from one that began elsewhere, and capture could interfere with dragging or with controls inside the header, so a clean cancel is the safer rule.

Two less obvious cases need care. A press could in principle outlive its leave event, for instance if the header element is replaced while the button is down. Entering the header with the left button up therefore discards any stale pending click. The second case is a generated container being detached from its data item mid-press. `ClearContainer` already drops the local expansion value there, so it should drop the pending click as well, or the release could act on a different data item. A declared item is its own container, so its click still belongs to it and is left alone.

Highlighting has to follow the same rule as the click. `CanChangeIsExpandedOnHeaderClick` currently combines the bound accordion value with `CanChangeIsExpanded`, so I give it the same null-coalescing treatment, and a change to `ExpandOnHeaderClick` calls `UpdateHighlighting`. Otherwise an item that opted out could still count as expandable by click. Timing has no bearing on what can be clicked, so `ActivateOnRelease` needs no callback.

When the override is null, I keep reading `accordion.ExpandItemOnHeaderClick` directly in the click path instead of moving to the private bound copy. The two should normally agree, but the copy depends on a binding having resolved, and there is no reason to alter what an item without an override does today. For the same reason `ExecuteCommand` itself stays untouched: it is internal, so other paths may call it, and the release option concerns only the mouse on the header. Whether other accordion code consults the global setting for keyboard or collapsed-pane input still has to be checked; neither property claims to govern those.

Existing users of the class should notice nothing. The wrapper that binds the item's command, parameter and target properties keeps finding them under the same names, and the view's calls to `ClearContainer` and `UpdateHighlighting` keep their signatures. The visible additions are the two public dependency properties, with defaults of null and false, and the doc comments that say the command always runs on press need to be brought in line.

Tests should first pin the default: one press toggles once and runs the command once, and the release adds nothing. Next come both override directions against the opposite accordion value, including a view that refuses the change. For release mode, I would check that press alone has no effect beyond the pressed state, that release over the header acts exactly once, and that leaving first means no action. Flipping `ActivateOnRelease` from inside the command and clearing a generated container mid-press deserve their own cases, since those are what the pending flag exists for.

@@ -4,7 +4,8 @@
  * to the owning accordion control (and one to its view); their change callbacks recompute the
  * public read-only "Actual" properties for glyph position, expand button position and
  * highlighting. Mouse events on the header template part toggle expansion through the accordion,
- * run the item's command and track pressed and hover state. The public Items collection is kept
+ * run the item's command and track pressed and hover state; an item can override whether a click
+ * toggles expansion and can defer the click to the button release. The public Items collection is kept
  * separate from the base items and is mirrored into them by a sync helper, which is rebuilt
  * whenever ItemsSource or the current view changes. Expansion and selection are coerced so that
  * the current view can veto them, and several state changes are reported back to the accordion
@@ -85,6 +86,10 @@
 			get { return (string)GetValue(SearchTagProperty); }
 			set { SetValue(SearchTagProperty, value); }
 		}
+		/// <summary>
+		/// Mirrors the accordion-wide setting; the item's own ExpandOnHeaderClick takes precedence
+		/// over it when set.
+		/// </summary>
 		bool ExpandItemOnHeaderClick {
 			get { return (bool)GetValue(ExpandItemOnHeaderClickProperty); }
 			set { SetValue(ExpandItemOnHeaderClickProperty, value); }
@@ -164,6 +169,8 @@
 				.Register(x => x.Command, out CommandProperty, (ICommand)null, (d, e) => d.OnCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue))
 				.Register(x => x.CommandParameter, out CommandParameterProperty, (object)null, d => { d.UpdateCanExecute(); })
 				.Register(x => x.CommandTarget, out CommandTargetProperty, (IInputElement)null, d => { d.UpdateCanExecute(); })
+				.Register(x => x.ExpandOnHeaderClick, out ExpandOnHeaderClickProperty, (bool?)null, d => { d.UpdateHighlighting(); })
+				.Register(x => x.ActivateOnRelease, out ActivateOnReleaseProperty, false)
 				.RegisterAttached<AccordionItem, DataTemplate>(x => GetPeekFormTemplate(x), out PeekFormTemplateProperty, (DataTemplate)null)
 				.RegisterAttached<AccordionItem, DataTemplateSelector>(x => GetPeekFormTemplateSelector(x), out PeekFormTemplateSelectorProperty, (DataTemplateSelector)null)
 				.RegisterAttached<AccordionItem, bool>(x => GetAllowPeekForm(x), out AllowPeekFormProperty, true)
@@ -312,32 +319,69 @@
 			}
 		}
 		/// <summary>
-		/// Expansion is toggled through accordion.SetIsExpanded with the data item rather than by
-		/// setting IsExpanded directly. The command runs on press, not on release, and with no
-		/// accordion the handler returns early, so neither the command nor the pressed state is
+		/// True from a header press until its release while ActivateOnRelease defers the click. The
+		/// decision is recorded at press time, so changing ActivateOnRelease while the button is
+		/// held neither repeats nor loses the click in progress.
+		/// </summary>
+		bool isHeaderClickPending;
+		/// <summary>
+		/// The click is processed here unless ActivateOnRelease defers it to the mouse-up. With no
+		/// accordion the handler returns early, so neither the click nor the pressed state is
 		/// applied.
 		/// </summary>
 		void OnHeaderContainerMouseDown(object sender, MouseButtonEventArgs e) {
 			var accordion = GetAccordion();
 			if(accordion == null) return;
-			if(accordion.ExpandItemOnHeaderClick && View.CanChangeContainerExpanded(this))
+			isHeaderClickPending = ActivateOnRelease;
+			if(!isHeaderClickPending)
+				ProcessHeaderClick(accordion);
+			IsPressed = true;
+		}
+		/// <summary>
+		/// The press state is reset before a deferred click is processed, so a command that opens a
+		/// dialog or throws does not leave the header pressed. The accordion is resolved again,
+		/// because the item may have been detached since the press.
+		/// </summary>
+		void OnHeaderContainerMouseUp(object sender, MouseButtonEventArgs e) {
+			bool processClick = isHeaderClickPending;
+			ResetHeaderPress();
+			if(processClick)
+				GetAccordion().Do(x => ProcessHeaderClick(x));
+		}
+		/// <summary>
+		/// Entering with the button up means that an earlier press ended elsewhere, so a click that
+		/// is still pending from it is dropped.
+		/// </summary>
+		void OnHeaderContainerMouseEnter(object sender, MouseEventArgs e) {
+			if(e.LeftButton != MouseButtonState.Pressed)
+				isHeaderClickPending = false;
+			IsMouseOverHeader = true;
+		}
+		/// <summary>
+		/// Resetting the press on leave ensures a press dragged off the header does not stay pressed
+		/// until the next mouse-up, and cancels a click deferred by ActivateOnRelease. Returning to
+		/// the header with the button still held does not revive that click.
+		/// </summary>
+		void OnHeaderContainerMouseLeave(object sender, MouseEventArgs e) {
+			ResetHeaderPress();
+			IsMouseOverHeader = false;
+		}
+		void ResetHeaderPress() {
+			isHeaderClickPending = false;
+			IsPressed = false;
+		}
+		/// <summary>
+		/// Expansion is toggled through accordion.SetIsExpanded with the data item rather than by
+		/// setting IsExpanded directly, and always before the command runs. ExpandOnHeaderClick
+		/// replaces only the accordion-wide preference; the view can still veto the change.
+		/// Example: with ExpandOnHeaderClick false, the command runs and IsExpanded is not toggled
+		/// here, whatever the accordion setting is.
+		/// </summary>
+		void ProcessHeaderClick(AccordionControl accordion) {
+			bool toggleExpansion = ExpandOnHeaderClick ?? accordion.ExpandItemOnHeaderClick;
+			if(toggleExpansion && View.CanChangeContainerExpanded(this))
 				accordion.SetIsExpanded(AccordionHelper.GetItemFromContainer(this), !IsExpanded);
 			ExecuteCommand();
-			IsPressed = true;
-		}
-		void OnHeaderContainerMouseUp(object sender, MouseButtonEventArgs e) {
-			IsPressed = false;
-		}
-		void OnHeaderContainerMouseEnter(object sender, MouseEventArgs e) {
-			IsMouseOverHeader = true;
-		}
-		/// <summary>
-		/// Clearing IsPressed on leave ensures a press dragged off the header does not stay pressed
-		/// until the next mouse-up.
-		/// </summary>
-		void OnHeaderContainerMouseLeave(object sender, MouseEventArgs e) {
-			IsPressed = false;
-			IsMouseOverHeader = false;
 		}
 		/// <summary>
 		/// GetAccordion() returns null when there is no view, and the key is then left unhandled.
@@ -542,6 +586,27 @@
 			get { return (IInputElement)GetValue(CommandTargetProperty); }
 			set { SetValue(CommandTargetProperty, value); }
 		}
+		public static readonly DependencyProperty ExpandOnHeaderClickProperty;
+		/// <summary>
+		/// Null means the accordion-wide ExpandItemOnHeaderClick applies. An explicit value decides
+		/// for this item alone whether a header click toggles expansion; the view can still forbid
+		/// the change, and the command runs either way.
+		/// </summary>
+		public bool? ExpandOnHeaderClick {
+			get { return (bool?)GetValue(ExpandOnHeaderClickProperty); }
+			set { SetValue(ExpandOnHeaderClickProperty, value); }
+		}
+		public static readonly DependencyProperty ActivateOnReleaseProperty;
+		/// <summary>
+		/// False processes a header click, meaning the expansion toggle and the command, as soon as
+		/// the left button goes down. True waits until the button is released over the header, and
+		/// leaving the header before that cancels the click. Only mouse input on the header is
+		/// affected.
+		/// </summary>
+		public bool ActivateOnRelease {
+			get { return (bool)GetValue(ActivateOnReleaseProperty); }
+			set { SetValue(ActivateOnReleaseProperty, value); }
+		}
 		/// <summary>
 		/// Attached property whose accessors are typed to AccordionItem; GetActualPeekFormTemplate
 		/// gives the template priority over the selector.
@@ -611,11 +676,15 @@
 		/// <summary>
 		/// Only generated containers (the item is not itself an AccordionItem) lose their local
 		/// IsExpanded value, so expansion state does not stay on the container once it is detached
-		/// from its item.
+		/// from its item. A header click still waiting for the button release is dropped with it,
+		/// because it was meant for the detached item; a declared item is its own container and
+		/// keeps its click.
 		/// </summary>
 		internal void ClearContainer(object item) {
-			if(!(item is AccordionItem))
+			if(!(item is AccordionItem)) {
+				isHeaderClickPending = false;
 				this.ClearValue(IsExpandedProperty);
+			}
 		}
 		/// <summary>
 		/// Every child container is an AccordionItem, which the casts in the prepare and clear
@@ -692,8 +761,12 @@
 				return newValue;
 			return IsExpanded;
 		}
+		/// <summary>
+		/// Follows the same precedence as ProcessHeaderClick, so that highlighting agrees with what
+		/// a click does: the item's own value first, then the accordion-wide one.
+		/// </summary>
 		bool CanChangeIsExpandedOnHeaderClick() {
-			return ExpandItemOnHeaderClick && CanChangeIsExpanded();
+			return (ExpandOnHeaderClick ?? ExpandItemOnHeaderClick) && CanChangeIsExpanded();
 		}
 		/// <summary>
 		/// Allowed when there is no view or when the container has no associated item (UnsetValue);
